The code that decides whether AddCustomStamp is available spells out the same toolbar choice twice, once to disable the item and once to enable it. The long-press removal check casts the same pressed item three times. Each rule should be stated once, so that a later change to the stamp limit or the removal condition cannot be made in one copy and missed in another. Behaviour must stay exactly as it is.

The availability code looks up the AddCustomStamp item and a matching entry in ToolbarItems, then branches on customStampIcons.Count == 4. Inside each branch it asks the same second question, whether state is null, and writes to either toolbarItem.IsEnabled or toolbarItem.ToolbarItemState.IsEnabled. The four assignments differ along two independent lines: the value depends only on the count, and the target depends only on state. Nesting one inside the other is what produces the duplicate. Anyone who changes how the target is picked has to do it twice, and a slip would leave an item that can be disabled but never enabled again.

I separate the two questions. A local boolean, canAddStamp, holds customStampIcons.Count != 4, and a single check on state picks where it goes. I keep the comparison as "not equal to four" and resist writing "less than four", which reads more naturally as a limit but gives a different answer above four. Today five stamps enable the item, and this work is not the place to alter that. A short comment states the exact rule so the next reader does not assume a ceiling. I also considered a helper method taking the boolean, but with one caller it only moves the code elsewhere.

With four stamps and a settings entry present, the present lines set toolbarItem.IsEnabled to false; the new ones compute canAddStamp as false and assign it to the same property. With three stamps and no entry, the present lines set ToolbarItemState.IsEnabled to true, and so do the new ones. The lookups stay ahead of the decision, and only one target is touched per call, so a missing toolbar item still fails on the same kind of access as before.

The long-press check has a smaller form of the same problem. It casts e.DataItem to CustomStampDataModel once for the null test, once to read CustomStampType, and once more for Remove. One local, customStampIcon, serves all three. If the pressed item is some other type, the cast gives null and the condition stops before reading the type, as it does now. A model whose type is CustomStampType.Custom is still removed, and any other type stays. I keep the as-cast with a null test because it is the smallest step from the existing condition. The removal probably leads back into the availability code through the collection's change notification, so both places matter to the same flow.

No signature changes. StampViewDialog has its own SfListView property called CustomStampListView with its own tap handler, so it does not depend on either place. A test should pin down the enabled value at three, four and five stamps, each with and without a settings entry, checking that the expected property is the one written. For long press it should cover a Custom stamp, a model of another type, and an item that is not a CustomStampDataModel at all.

@@ -93,24 +93,14 @@
             // stamp disables the item, and removing one from four re-enables it.
             var toolbarItem = (ToolbarStripItemExt)this.pdfViewerBase.PdfViewer.BottomToolbarStack.FindChild("AddCustomStamp");
             var state = this.viewer.ToolbarSettings.ToolbarItems.Find(x => x.Key == "AddCustomStamp");
-            if (this.customStampIcons.Count == 4)
-            {
-                if (state != null)
-                {
-                    toolbarItem.IsEnabled = false;
-                }
-                else
-                    toolbarItem.ToolbarItemState.IsEnabled = false;
+            // Exactly four stamps disable the item; any other count, above or below, enables it.
+            bool canAddStamp = this.customStampIcons.Count != 4;
+            if (state != null)
+            {
+                toolbarItem.IsEnabled = canAddStamp;
             }
             else
-            {
-                if (state != null)
-                {
-                    toolbarItem.IsEnabled = true;
-                }
-                else
-                    toolbarItem.ToolbarItemState.IsEnabled = true;
-            }
+                toolbarItem.ToolbarItemState.IsEnabled = canAddStamp;
         }
         private async void CustomStampListView_ItemTapped(object sender, Syncfusion.Maui.ListView.ItemTappedEventArgs e)
         {
@@ -169,9 +159,10 @@
         {
             // Only stamps of type Custom can be removed by long press; standard stamps stay in the
             // list.
-            if (((e.DataItem as CustomStampDataModel)!= null) && ((e.DataItem as CustomStampDataModel).CustomStampType == CustomStampType.Custom))
-            {
-                customStampIcons.Remove(e.DataItem as CustomStampDataModel);
+            var customStampIcon = e.DataItem as CustomStampDataModel;
+            if (customStampIcon != null && customStampIcon.CustomStampType == CustomStampType.Custom)
+            {
+                customStampIcons.Remove(customStampIcon);
             }
         }
         #endregion
